Reading Target, PurgeTime or PenetrationDepth on a PurgeVial activity gives null both when nothing is stored and when something is stored that has the wrong type. A purge whose time holds, say, a piece of text therefore looks like a purge with no time set, and the bad value goes unnoticed. Reading any of the three should fail clearly in that second case, naming the value, the type found and the type expected. A value that is missing or null must still read as null, and correctly typed values must read as they do today.

Each of the three getters makes a single TryGetValue call for its own type and turns any failure into null. The header comment says so outright: null is what comes back when the requested type cannot be produced. The summary on Target is just as frank, since it puts "missing" and "not an IModuleReference" side by side as reasons for the same null.

Those two reasons mean very different things to whoever reads the activity. A missing PurgeTime is an ordinary state, because a purge can be built with only a target: the creation helper has an overload that takes just the Target. A PurgeTime that is present but unusable is a mistake in the data. Reporting it as null invites the reader to treat the step as unconfigured, or to fall back to some default duration, while the faulty value stays in place.

Such a value is unlikely to come through the typed properties, because the compiler only lets an IModuleReference or a Quantity in there. It can probably arrive through the named values of the base Activity, either written directly by name or carried in when an activity is built from existing data. I infer that from the string keys the getters use. The getters are where the mismatch can be noticed, since they know which type each key should hold.

Take an activity whose "PurgeTime" value is the string "5 s". Today TryGetValue for Quantity presumably fails, as the header describes, so the conditional picks null and the caller learns nothing. With the new lines the first read fails in the same way, the second read asks for the same key as object and gets the string, and the getter throws an InvalidOperationException with the text: PurgeVial value "PurgeTime" is stored as System.String, but Quantity is expected. An activity with no "PurgeTime" at all fails both reads and still gives null.

I put the decision in one private generic method, ReadPurgeValue, and let the three getters call it with their type and key. Writing the second read into each getter would repeat the same branch and message three times, and the copies could drift apart. The class constraint on the type parameter is safe for both types in use: the present getters already return null for IModuleReference and for Quantity, so both are reference types.

The order of the reads matters. The typed read comes first, and when it succeeds its result is returned at once, so a good value takes the same call with the same arguments as before. Only a failed typed read leads to the second one. If TryGetValue does some conversion of its own, that conversion still gets its chance before anything is called a mismatch.

A stored null needs care. If someone clears Target by assigning null, the typed read may report success with null or may report failure, and I cannot tell which from the getters alone. Both ways end well: success returns the null directly, and failure reaches the second read, where the check that stored is not null keeps it from being called a wrong type. Clearing a value therefore does not make the next read throw.

The part I still have to check is how TryGetValue treats a request for object. I expect it to succeed for any stored value, since everything is an object. If it demanded an exact type match instead, the second read would fail too and the getter would return null as it does now, so the worst outcome is that the mismatch stays silent rather than that a valid read breaks.

I considered keeping null and offering a separate way to ask whether the values are sound. That would leave the plain property read as misleading as it is today, and help only callers who already suspect trouble. Throwing is a visible change for anyone who reads these properties on a badly typed activity, including code that walks over properties by reflection, so the summaries have to state it. I choose InvalidOperationException because the fault lies in the state of the activity, not in an argument the reader passed.

The comments need to follow. The header must stop promising null for every failure, and the Target summary must stop listing a wrong type among the reasons for null. All three properties gain an exception entry. The remarks that PurgeTime is handed back without conversion, and that PenetrationDepth shares its key name with ApplyPressure, remain correct and stay. Assigning a property does not go through the new method, so a bad value can be replaced without being read first.

A test should pin down, for each of the three keys, that an absent value reads as null, that a null value reads as null, that a properly typed value comes back as the same instance, and that a string under the key throws with the key and both type names in the message. One more case should assign a proper Quantity over a bad "PurgeTime" and read it back, to show that the activity can be repaired.

@@ -1,8 +1,9 @@
 /*
  * Exposes the "PurgeVial" activity's target module, purge time and penetration depth as properties
- * backed by the base Activity's named values. Getters return null when TryGetValue cannot produce
- * the requested type, and setters store under the property's own name. The type name comes from
- * the class attribute.
+ * backed by the base Activity's named values. Getters return null when nothing is stored under the
+ * name and throw when the stored value has another type, so that a faulty purge setting is not
+ * mistaken for one that was never made. Setters store under the property's own name. The type name
+ * comes from the class attribute.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
@@ -28,14 +29,16 @@
         }
 
         /// <summary>
-        /// Null when "Target" is missing or is not an IModuleReference.
+        /// Null when "Target" is missing or was set to null.
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// "Target" is stored but is not an IModuleReference.
+        /// </exception>
         public IModuleReference Target
 		{
             get
             {
-                IModuleReference reference;
-                return (base.TryGetValue<IModuleReference>("Target", out reference) ? reference : null);
+                return this.ReadPurgeValue<IModuleReference>("Target");
             }
             set
             {
@@ -44,14 +47,17 @@
         }
 
 		/// <summary>
-		/// The Quantity is handed back as stored; this class does no conversion.
+		/// The Quantity is handed back as stored; this class does no conversion. Null means that no
+		/// purge time is set.
 		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// "PurgeTime" is stored but is not a Quantity.
+		/// </exception>
 		public Quantity PurgeTime
 		{
             get
             {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("PurgeTime", out quantity) ? quantity : null);
+                return this.ReadPurgeValue<Quantity>("PurgeTime");
             }
             set
             {
@@ -61,19 +67,45 @@
 
 		/// <summary>
 		/// Uses the same "PenetrationDepth" key name as ApplyPressure, but the value lives on this
-		/// activity instance only.
+		/// activity instance only. Null means that no depth is set.
 		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// "PenetrationDepth" is stored but is not a Quantity.
+		/// </exception>
 		public Quantity PenetrationDepth
 		{
             get
             {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("PenetrationDepth", out quantity) ? quantity : null);
+                return this.ReadPurgeValue<Quantity>("PenetrationDepth");
             }
             set
             {
                 base["PenetrationDepth"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a named value and tells one that is absent or null, which gives null, apart from
+        /// one that is stored with another type, which throws.
+        /// </summary>
+        private T ReadPurgeValue<T>(string name) where T : class
+        {
+            T typed;
+            if (base.TryGetValue<T>(name, out typed))
+            {
+                return typed;
+            }
+
+            // The typed read also fails for a value of another type, so ask again for any type.
+            object stored;
+            if (base.TryGetValue<object>(name, out stored) && stored != null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "PurgeVial value \"" + name + "\" is stored as " + stored.GetType().FullName +
+                    ", but " + typeof(T).Name + " is expected.");
+            }
+
+            return null;
         }
 
         /// <summary>
